A gameplay level can currently end more than once, or end in contradictory ways. A homing missile still in flight can kill the last enemy after the robot has died. That slows time and shows the level-complete dialogue on top of the death scene, and the fail dialogue follows later. The robot can also still take damage during the slow-motion window before completion. On top of that, the warning beep keeps sounding into the death scene or a reloaded level. Each level should reach exactly one outcome. Once it ends, no warning, slowed time or pending completion should carry over.

Right now GamePlayManager has no idea whether the level is still being played. OnRobotDied swaps the player for the death scene and starts ManageDeathScene, which shows the fail dialogue six seconds later. EnemyKilled increments the count and, when it equals the target and the level type is not 3, sets Time.timeScale to 0.3 and invokes LevelCompleteHandler after 1.3 seconds. LevelCompleteHandler can also be called directly by FinalSpotHandler. None of these paths checks whether another one has already fired.

That leaves several real collisions. Take a target of 5 with four kills. The robot dies, and a missile that was launched before death then hits the fifth enemy. RocketFired applies 2000 damage, CharacterDamage raises EnemyKilled, enemiesKilledSoFar becomes 5, and the completion branch runs. Time slows to 0.3, which also slows the WaitForSeconds calls inside ManageDeathScene. The level-complete dialogue appears, and the fail dialogue shows up afterwards anyway. The reverse also happens: once the last kill starts the slow-motion window, NPCAttack can still call ConsumePlayerHealth. The robot can die during the roughly four real seconds before the completion dialogue, so both dialogues play out.

I want one small piece of state that records the outcome, with four values: Playing, Completing (the slow-motion window), Completed and Failed. Whichever outcome is decided first wins, and every entry point checks it. I considered a single bool "level over", but it cannot tell the slow-motion window apart from a finished level. LevelCompleteHandler has to run during Completing, because it is the end of that window, and it has to do nothing after Completed or Failed. A private enum inside the class keeps this out of anything other files could depend on.

Here is how the entry points behave. OnRobotDied returns at once if any outcome is already decided, otherwise it sets Failed. EnemyKilled returns at once if decided, so a late missile kill no longer counts, and the survival branch (currentLevel above TotalLevels) no longer grants health to a dead robot. The completion branch sets Completing just before slowing time. ConsumePlayerHealth returns early once decided, so the robot cannot be destroyed inside the slow-motion window. LevelCompleteHandler and TutuorialEnd return if the outcome is already Completed or Failed, and otherwise set Completed. LevelCompleteHandler also cancels any pending invoke of itself. If FinalSpotHandler calls it while the slowed invoke is still pending, the invoke does not later show the dialogue a second time. Cancelling from inside the invoked call itself is harmless.

The warning beep is the second part of the problem. ShowWarning starts DisplayWarning and OffBeepSound without keeping their handles. CancelWarning calls StopCoroutine(DisplayWarning()), which builds a brand new enumerator and so stops nothing. DisplayWarning also restarts itself through StartCoroutine, so each cycle is a new coroutine anyway. OffBeepSound is never stopped at all. Say a warning is raised at time 0, cancelled at 3 seconds and raised again at 5 seconds. Today the first OffBeepSound still fires at 10 seconds and silences the second beep five seconds early. With stored handles, cancelling stops the first timer, and the second beep runs until 15 seconds as intended.

To make the handles meaningful, DisplayWarning becomes a loop that waits the same two 0.75-second steps while the flag is true, instead of spawning copies of itself. Its visible timing does not change. ShowWarning stores both handles. A single StopWarning routine clears the flag, silences the beep and stops both coroutines. CancelWarning keeps its present behaviour, calling StopWarning and then SetTexture, so the materials are still reapplied exactly as before. I do not null the handles when the coroutines finish on their own. A new warning only starts after the flag is false, which means StopWarning has already run, and clearing a handle from inside an old coroutine could wipe out a newer one.

OnRobotDied calls StopWarning once it commits to Failed, so the beep does not continue over the sparks and power-off sounds. ShowWarning ignores new requests once an outcome is decided. A height or fuel warning during the death scene or the slow-motion finish would only add noise.

Reloading is the third part. OnNextPressed and OnRestartPressed both show loading and call Application.LoadLevel("GamePlay"). GameConstants.isShowingWarning is static, so if a reload happens mid-warning it stays true in the next scene. ShowWarning there then does nothing until something calls CancelWarning. SoundManager.instance is probably a persistent singleton, so the beep itself may keep sounding too. Time.timeScale is also global and survives a scene load, so a restart from the pause menu during the slowed window would start the next level at 0.3. Both handlers now go through one reload routine. It cancels the pending completion invoke, stops the warning, sets timeScale to 1 and then loads as before. A flag makes a second press while the load is pending a no-op.

As a backstop, Awake clears GameConstants.isShowingWarning, since a fresh manager has no warning coroutines of its own. That covers scenes reached by routes other than these two buttons, such as a menu that probably leaves through its own handler. SetTexture still runs in Awake exactly as before, so robotBody.mainTexture still carries the selected robot's texture from the start.

There are edge cases to check. Level type 3 never enters Completing through kills, so it stays Playing until FinalSpotHandler or a death decides it, which matches today's flow minus the double dialogue. In the survival branch, kills still reset the count and grant health while Playing. Once the kill target is reached and Completing begins, extra kills no longer update the bar. The bar already shows the target, so freezing it at "5/5" is preferable to showing "6/5". A second OnRobotDied event, if GpUiManager ever raises it twice, no longer starts a second ManageDeathScene and a second fail dialogue.

I chose not to change the equality comparison in EnemyKilled to a greater-or-equal check. It would matter if a target were lowered below the current count, but that is a separate question from ending the level once. I also leave ManageDeathScene's timings alone. With damage blocked during Completing, death can no longer overlap a slowed completion started by kills.

A test should pin down the cases above. Raise EnemyKilled up to one below the target, then OnRobotDied, then one more EnemyKilled. The fail dialogue must be the only one shown, and timeScale must stay at 1. Reach the target, then call ConsumePlayerHealth, and health must be unchanged. Call LevelCompleteHandler directly while the invoke is pending, and the complete dialogue must appear once. Raise, cancel and re-raise a warning, and the beep must be silenced only by the second timer. Finally, restart during the slowed window must leave timeScale at 1 and the warning flag false.

No public member or event subscription changes. OnEnable and OnDisable stay as they are. The new state, helpers and handles are all private, and scene setups that add this component alongside LevelHandler and PersonSwitchingHandler keep working unchanged.

@@ -63,6 +63,31 @@
     public GameObject robotDeathScene;
     public GameObject flareParticles;
     public GameObject hitParticles;
+
+    /// <summary>
+    /// How the current level has ended, if it has. Completing covers the slow-motion window
+    /// between the last required kill and the level-complete dialogue. The first outcome that is
+    /// decided wins; later deaths, kills or completion calls no longer change it.
+    /// </summary>
+    private enum LevelOutcome {
+        Playing,
+        Completing,
+        Completed,
+        Failed
+    }
+    private LevelOutcome levelOutcome = LevelOutcome.Playing;
+
+    /// <summary>
+    /// Handles of the running warning coroutines, kept so they can really be stopped when the
+    /// warning is cancelled or the level ends.
+    /// </summary>
+    private Coroutine warningLoopRoutine;
+    private Coroutine beepOffRoutine;
+
+    /// <summary>
+    /// Set once a reload has been requested, so a second press does not load the scene twice.
+    /// </summary>
+    private bool isReloading;
 
     /// <summary>
     /// Each += here has a matching -= in OnDisable. Without it, the static events would keep
@@ -229,6 +254,10 @@
 
         camObj = playerCam.GetComponent<ShakeCamera> ();
 
+        // The warning flag is static and outlives the scene. A fresh manager has no warning
+        // coroutines running, so it starts with the flag cleared.
+        GameConstants.isShowingWarning = false;
+
         SetTexture();
     }
 
@@ -241,10 +270,34 @@
 	}
 
     /// <summary>
+    /// True once completion or failure has started, including the slow-motion completion window.
+    /// </summary>
+    private bool IsLevelDecided () {
+        return levelOutcome != LevelOutcome.Playing;
+    }
+
+    /// <summary>
+    /// True once a dialogue-ending outcome has been reached. LevelCompleteHandler may still run
+    /// during the Completing window.
+    /// </summary>
+    private bool HasLevelEnded () {
+        return levelOutcome == LevelOutcome.Completed || levelOutcome == LevelOutcome.Failed;
+    }
+
+    /// <summary>
     /// Swaps the player for the death-scene object placed at the same position and rotation. The
     /// coroutine runs on this component, which stays active while the player object is disabled.
+    /// Ignored once the level has an outcome, so a repeated death event or a death during the
+    /// completion window cannot start a second ending. Any warning beep is stopped first.
     /// </summary>
     private void OnRobotDied(){
+        if (IsLevelDecided ()) {
+            return;
+        }
+        levelOutcome = LevelOutcome.Failed;
+
+        StopWarning ();
+
         robotDeathScene.transform.position = myPlayer.transform.position;
         robotDeathScene.transform.rotation = myPlayer.transform.rotation;
 
@@ -282,40 +335,60 @@
     /// <summary>
     /// The global flag prevents stacked beeps and coroutines. OffBeepSound silences the beep after
     /// ten seconds. The flag stays true until CancelWarning, so later ShowWarning calls do nothing
-    /// until then.
+    /// until then. Once the level has an outcome, new warnings are ignored. Both coroutine handles
+    /// are kept so StopWarning can end them.
     /// </summary>
     private void ShowWarning(){
+        if (IsLevelDecided ()) {
+            return;
+        }
         if (!GameConstants.isShowingWarning) {
             GameConstants.isShowingWarning = true;
             SoundManager.instance.PlayWarningBeepSound(true);
-            StartCoroutine (DisplayWarning ());
-            StartCoroutine (OffBeepSound ());
-        }
-    }
-    /// <summary>
-    /// Clears the flag and silences the beep, then reapplies the robot textures to the shared
-    /// materials.
+            warningLoopRoutine = StartCoroutine (DisplayWarning ());
+            beepOffRoutine = StartCoroutine (OffBeepSound ());
+        }
+    }
+    /// <summary>
+    /// Stops the warning, then reapplies the robot textures to the shared materials.
     /// </summary>
     private void CancelWarning(){
+        StopWarning ();
+
+        SetTexture();
+    }
+
+    /// <summary>
+    /// Clears the flag, silences the beep and stops both warning coroutines. Stopping the pending
+    /// OffBeepSound keeps an old timer from silencing a warning that is raised again later.
+    /// </summary>
+    private void StopWarning () {
         GameConstants.isShowingWarning = false;
         SoundManager.instance.PlayWarningBeepSound(false);
-        StopCoroutine(DisplayWarning());
-
-        SetTexture();
-    }
-
-    /// <summary>
-    /// While the flag is true, it waits 1.5 seconds in two 0.75-second steps and then starts a
-    /// fresh copy of itself. After CancelWarning clears the flag, the next copy ends at once.
+        if (warningLoopRoutine != null) {
+            StopCoroutine (warningLoopRoutine);
+            warningLoopRoutine = null;
+        }
+        if (beepOffRoutine != null) {
+            StopCoroutine (beepOffRoutine);
+            beepOffRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// While the flag is true, it keeps waiting in 1.5-second cycles of two 0.75-second steps.
+    /// It runs as one coroutine, so the handle kept by ShowWarning can stop it.
     /// </summary>
     private IEnumerator DisplayWarning(){
-        if (GameConstants.isShowingWarning) {
+        while (GameConstants.isShowingWarning) {
             yield return new WaitForSeconds (0.75f);
             
             yield return new WaitForSeconds (0.75f);
-            StartCoroutine (DisplayWarning ());
-        }
-    }
+        }
+    }
+    /// <summary>
+    /// Silences the beep ten seconds after the warning started, unless StopWarning ends it first.
+    /// </summary>
     private IEnumerator OffBeepSound(){
         yield return new WaitForSeconds (10f);
         SoundManager.instance.PlayWarningBeepSound(false);
@@ -395,9 +468,13 @@
 
     /// <summary>
     /// The metal sound plays on every hit. The particles start only when inactive, so hits within
-    /// the one-second window do not queue extra OffParticles coroutines.
+    /// the one-second window do not queue extra OffParticles coroutines. Hits are ignored once the
+    /// level has an outcome, so the robot cannot be destroyed during the slow-motion completion.
     /// </summary>
     private void ConsumePlayerHealth(float damage){
+        if (IsLevelDecided ()) {
+            return;
+        }
         SoundManager.instance.PlayMetalSound();
 
         playerControllerExtension.ApplyDamage(damage);
@@ -494,14 +571,29 @@
 
     /// <summary>
     /// Sets timeScale back to 1 because EnemyKilled slows time to 0.3 before invoking this.
-    /// FinalSpotHandler also calls it directly.
+    /// FinalSpotHandler also calls it directly. It does nothing once the level is completed or
+    /// failed, and it cancels a still pending invoke so the dialogue appears only once.
     /// </summary>
     private void LevelCompleteHandler () {
+        if (HasLevelEnded ()) {
+            return;
+        }
+        levelOutcome = LevelOutcome.Completed;
+        CancelInvoke ("LevelCompleteHandler");
+
         Time.timeScale = 1;
         gpUiManager.ShowLevelCompleteDialogue ();
     }
 
+    /// <summary>
+    /// Ends the tutorial once; ignored after the level is already completed or failed.
+    /// </summary>
     private void TutuorialEnd(){
+        if (HasLevelEnded ()) {
+            return;
+        }
+        levelOutcome = LevelOutcome.Completed;
+
         gpUiManager.TutuorialEnd();
     }
 
@@ -519,9 +611,13 @@
     /// the count and adds 10 health, plus another 10 unless currentLevel is 17. For example, with a
     /// target of 5 the fifth kill gives 20 health and the cycle restarts. Otherwise the bar
     /// refreshes on every kill. On the exact kill that equals the target, unless the level type is
-    /// 3, time slows to 0.3 and completion is invoked.
+    /// 3, the level enters its completion window, time slows to 0.3 and completion is invoked.
+    /// Kills are ignored once the level has an outcome, such as a missile landing after death.
     /// </summary>
     private void EnemyKilled () {
+        if (IsLevelDecided ()) {
+            return;
+        }
         enemiesKilledSoFar++;
         if (GameConstants.currentLevel > GameConstants.TotalLevels) {
             if (enemiesKilledSoFar == totalEnemiesToKill) {
@@ -537,6 +633,7 @@
             StartCoroutine (UpdateEnemyBar (0f));
             if (enemiesKilledSoFar == totalEnemiesToKill) {
                 if(currentLevelType !=3){
+                    levelOutcome = LevelOutcome.Completing;
                     Time.timeScale = 0.3f;
                     // Invoke uses scaled time, so at 0.3 speed the 1.3-second delay lasts about
                     // 4.3 real seconds.
@@ -564,11 +661,28 @@
     /// OnDisable then removes its subscriptions.
     /// </summary>
     private void OnNextPressed () {
-        gpUiManager.ShowLoading ();
-        Application.LoadLevel ("GamePlay");
+        ReloadGamePlay ();
     }
 
     private void OnRestartPressed () {
+        ReloadGamePlay ();
+    }
+
+    /// <summary>
+    /// Leaves nothing from this level running before the reload: a pending completion is
+    /// cancelled, the warning is stopped and its static flag cleared, and timeScale returns to 1
+    /// so the next level does not start slowed. Repeated presses while loading are ignored.
+    /// </summary>
+    private void ReloadGamePlay () {
+        if (isReloading) {
+            return;
+        }
+        isReloading = true;
+
+        CancelInvoke ("LevelCompleteHandler");
+        StopWarning ();
+        Time.timeScale = 1;
+
         gpUiManager.ShowLoading ();
         Application.LoadLevel ("GamePlay");
     }
